In the import window, the bulk change of category or bank account treats a selected group row (a user group, or the "already imported" / "not imported" group inside it) as a single entry, not as the bookings it contains. Selecting a whole group and applying a new category therefore changes one booking, or none, and leaves the rest untouched. Selecting a group row together with some of its rows can also hand the same booking over twice. A selected group should apply the change to every booking inside it, including nested groups, with each booking passed only once.

The OK button of the multiple-change popup builds its list by walking `DataGridCrl.GetSelectedRowHandles()` and calling `DataGridCrl.GetRow(i)` for each handle. The comment above the loop admits the weak spot: group rows have negative handles and `GetRow` returns data for them as well. So a selected group row contributes one object to `sel`, not the set of bookings the user meant to select. The list is then passed by reflection to `ChangeMultipleBookings` on the view model, which applies the chosen category or bank account to whatever it receives.

The grid is always grouped. `DataGridCrl_ItemsSourceChanged` groups by `User.Name`, and when any item has `IsAlreadyImported` set it adds a second grouping level under each user. Group rows are therefore always present, and clicking one is the natural way to say "all of these". Today that gesture does almost nothing, and it does so silently: the popup closes as if everything was changed.

Take a concrete case. One user group holds three bookings, and only that group row is selected. Under the present lines `GetSelectedRowHandles()` yields one negative handle, `sel` ends up with a single object, and at most one booking is changed. Under the new lines the group is expanded to its three child handles and `sel` holds those three bookings. In a second case the same group row and its second booking are both selected. Today `sel` holds two objects, and if the group's data is that of a booking, the same booking can appear twice. With the change, `sel` holds the three bookings once each.

I will move the collection into a private helper that returns the data rows behind the current selection, and a small recursive routine that handles one row handle. For a group handle, checked with `DataGridCrl.IsGroupRowHandle`, the routine walks its children with `GetChildRowCount` and `GetChildRowHandle` and recurses into each child. This covers the nested `IsAlreadyImported` groups inside a user group. For a data row handle it adds `GetRow(rowHandle)` exactly as the loop does today, so selections without group rows produce the same list in the same order as before.

Duplicates are avoided with a `HashSet<int>` of handles already visited, shared across the whole selection. A child reached through its group and also selected directly is added once. The same is true of a nested group reached through its parent and also selected on its own. I dedupe on handles rather than on the row objects. Handles are stable for the duration of the click and cheap to compare, while the bookings may override equality in ways I would rather not depend on. Order follows the selection first and the grid's child order within a group, which keeps the result predictable.

I considered expanding groups inside the view model, but it only receives plain objects and knows nothing about the grid's grouping, so the view is the right place. I also considered selecting all child rows in the grid when a group row is clicked. That would change what the user sees and interact with the row double-click and checkbox handling, while the goal here is only that the bulk change acts on what the group stands for. The reflection call and its `(List<object>, object)` signature stay as they are, so the view model needs no change. `sel` stays a `List<object>`.

Edge cases. An empty selection still produces an empty list, as now. A group with collapsed children still reports its child count through the grid's data controller, so collapsed groups are expanded just like open ones. A group that is empty after filtering simply adds nothing. The recursion depth is bounded by the number of grouping levels, at most two here. The `newChangeItem` logic and the null passed when nothing is picked in the combo are untouched.

The comments around the loop have to be mended. The one claiming that a selected group row adds its entry becomes false, so I replace it with one saying that a group stands for every booking inside it. The helper gets a summary describing the expansion and the deduplication.

A test should select a group row on its own and check that the list passed to `ChangeMultipleBookings` contains exactly its bookings. Another should select a user group that contains both imported and not-imported subgroups and check that bookings from both subgroups arrive. A third should select a group together with one of its rows and check that no booking appears twice. Finally, a selection of plain data rows should give the same list, in the same order, as before.

No other part of the window changes. The double-click suppression, the grouping on items-source change and the popup's open and abort handlers keep their present behaviour. Only the set of objects that reaches the view model grows when group rows are involved.

@@ -84,6 +84,49 @@
             {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Collects the data rows behind the current grid selection. A selected group row stands for
+        /// every data row inside it, including rows in nested groups, and each data row is returned
+        /// only once even if it is selected together with its group.
+        /// </summary>
+        /// <returns>List of the row objects in selection order</returns>
+        private List<object> GetSelectedDataRows()
+        {
+            List<object> rows = new List<object>();
+            HashSet<int> visitedHandles = new HashSet<int>();
+            foreach (int handle in DataGridCrl.GetSelectedRowHandles())
+            {
+                AddDataRows(handle, rows, visitedHandles);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Adds the row of the given handle to the list, or all data rows below it if it is a group row
+        /// </summary>
+        /// <param name="rowHandle">Handle of a data row or a group row</param>
+        /// <param name="rows">List which receives the row objects</param>
+        /// <param name="visitedHandles">Handles which have already been handled and are skipped</param>
+        private void AddDataRows(int rowHandle, List<object> rows, HashSet<int> visitedHandles)
+        {
+            if (!visitedHandles.Add(rowHandle))
+            {
+                return;
+            }
+
+            if (DataGridCrl.IsGroupRowHandle(rowHandle))
+            {
+                int childCount = DataGridCrl.GetChildRowCount(rowHandle);
+                for (int childIndex = 0; childIndex < childCount; childIndex++)
+                {
+                    AddDataRows(DataGridCrl.GetChildRowHandle(rowHandle, childIndex), rows, visitedHandles);
+                }
+                return;
+            }
+
+            rows.Add(DataGridCrl.GetRow(rowHandle));
         }
 
         public void DataGridCrl_ItemsSourceChanged(object sender, ItemsSourceChangedEventArgs e)
@@ -172,14 +215,9 @@
                 newChangeItem = CmbSelectBankAccount.SelectedItem;
             }
 
-            //Loop through all selected rows and collect them into a list
-            List<object> sel = new List<object>();
-            // Group rows have negative handles; GetRow returns their data too, so a selected group
-            // row adds its entry as well.
-            foreach (int i in DataGridCrl.GetSelectedRowHandles())
-            {
-                sel.Add(DataGridCrl.GetRow(i));
-            }
+            // Collect the data rows of the selection; a selected group row stands for every booking
+            // inside it, and no booking is passed twice.
+            List<object> sel = GetSelectedDataRows();
 
             // The view model is bound late by name; the signature must accept (List<object>,
             // object) or Invoke throws. A null second argument means nothing was chosen in the
